A fire snake always has ten body segments. Whoever creates one can only choose where it spawns, so a level cannot have a short, easy snake or a long, boss-like one. Raising the public segment count by hand does not help, because the trail and the segment hit points are sized for ten.

Let the creator of a snake choose how many segments it starts with. Every segment should follow the path, take hits and be drawn. A request too small to survive should give the shortest snake that can live. Snakes created from a position alone must behave exactly as today.

The body length of this enemy is decided in several places that only agree because they all assume ten segments. TotalSegments starts at 10, the constructor seeds oldPositions with 200 copies of the spawn point, it adds ten entries to healths one by one, and neverUpdated starts at 200 so the first Update lays the body along a real path. The loops then use 199, 200 and 4*47 as literal numbers that only make sense for a trail of 200 entries.

TotalSegments is public, so it looks like the natural way to get a longer snake, but it does not work. The comment above the healths entries says their count must match TotalSegments, and there are always exactly ten of them. Raising the field after construction adds no hit points and no trail, so the body it promises has nothing behind it.

Take a count of 20 with the present lines. The bound in the segment loops is 199 - 240, which is -41, while the trail still holds 200 entries. The loop starts at 188, steps by 12 and reaches 8, and the next value is -4. That is still above -41, so the loop reads oldPositions[-4] and throws. Seventeen segments already fail the same way, because the bound is -5 and -4 passes it. Sixteen is the most the trail can carry, ending at index 8, but healths would still have only ten entries.

So the segment count has to be known when the snake is built, since that is when both the trail and the hit points are created. I add a second constructor that takes a position and a segment count, and the existing one passes the usual ten to it. The enemy editor and the enemy type list both create this snake from a position alone, so they keep compiling and keep getting ten segments.

I considered turning TotalSegments into a property that resizes everything when it is set. I don't like it here, because the same field is counted down as segments are destroyed, and every decrement would then have to be told apart from a deliberate resize. A constructor argument keeps the two meanings separate: the argument is the starting length, and the field stays the number still present.

The trail length follows from the count. Segments sit 12 steps apart, so the last of n segments is read 12n entries back from the end of the list. I take one spacing more than that, with 200 as the floor. For ten segments the formula asks for 132, so the floor applies and the trail stays at 200. Up to fifteen segments the floor holds, and at sixteen the trail becomes 204.

With 20 segments under the new lines the trail holds 252 entries. The segment loops start at 240 and the last index is 252 - 240, which is 12, so exactly 20 points are visited and all of them exist. With ten segments they start at 188 and end at 80, which are the same points as before. With four they run 188, 176, 164, 152, using the same 200 entries.

The loops need to agree on those indexes, so I put the arithmetic in one small method that returns the trail index of the last remaining segment. The break-up loop, the hit-test loop, the drawing loop and the tail all use it. The old test was strict, i greater than 199 - 12n, and the new one is i at least Count - 12n. With 200 entries and whole indexes these accept the same values.

The break-up loop deserves care because it lowers TotalSegments while it runs. Its condition is evaluated on every pass, and a method call in the condition is evaluated just as often, so the moving bound survives. From ten segments it still visits 188, 176, 164, 152 and 140, then arrives at 128 when the lowest index has risen to 140 and stops. Storing the bound in a local before the loop would have changed that, so I avoid it.

neverUpdated has to follow the trail length too. If it stayed at 200 while the trail had 252 entries, 52 copies of the spawn point would remain at the old end after the first Update, and the tail segments would start stacked on each other. Setting it to the trail length replaces every seeded entry on the first call. A longer snake pays for a few more movement steps in its first frame, which I expect to be harmless. The animation counters also advance that many times, and for the default snake that is still 200.

Drawing has one less obvious dependency. Each segment's depth is Zdepth - i/100f, so on a longer trail the segments near the head would move further from the head's own depth, and might change order against other sprites. I scale the offset by the trail length as i * 2f / Count. At 200 entries that gives 1.88 for index 188 and 0.8 for index 80, as now. On the 252-entry trail index 240 gives about 1.9 instead of 2.4, so the whole body stays within 2. The spare spacing also means the last segment never lands on index 0, where its offset would be zero and it would tie with the head.

The lower limit comes from the death rule stated at the top: once fewer than two segments remain, the whole snake is destroyed. A snake built with one segment, zero or a negative number would presumably die as soon as it was updated. I raise such requests to two rather than throw, because a short snake in a level is a better result than a crash from a tuning value. I set no upper limit, since the trail grows with the count.

Several comments state the fixed numbers as facts: the history held at 200, the 200 catch-up steps, the newest position at index 199, the loop starting from 188. They become wrong for any other length, so I reword them and keep the ten-segment values only as worked examples. Head Health stays at 30 and each segment keeps one hit point, because only the length is being opened up.

A test should pin the default first: a snake built from a position alone reports ten segments and, after one Update in an open level, draws body segments at the same trail points as before. Then counts of 2, 4, 15, 16, 17 and 20 should update and draw without an index error, with that many body segments drawn, and a count of 0 should report two. Shooting the segment nearest the tail of a 20-segment snake would confirm that the hit points reach the end of the body.

@@ -1,11 +1,12 @@
 /*
  * Runs an enemy made of a head that bounces diagonally off the level's solid tiles and beam doors,
  * trailed by a chain of body segments that follow its past path. Each movement step appends the
- * head position to a fixed 200-entry history and drops the oldest entry. Segments are read from
- * that history every 12 steps, so Update's hit tests and Draw use the same indexes, and both
- * shrink as TotalSegments falls. Projectiles that hit a segment drain its entry in healths;
- * emptying an entry blasts that spot and lowers TotalSegments. Once fewer than two segments
- * remain, Die destroys the whole snake.
+ * head position to a history whose length is set when the snake is built, and drops the oldest
+ * entry. Segments are read from that history every 12 steps, so Update's hit tests and Draw use
+ * the same indexes, and both shrink as TotalSegments falls. Projectiles that hit a segment drain
+ * its entry in healths; emptying an entry blasts that spot and lowers TotalSegments. Once fewer
+ * than two segments remain, Die destroys the whole snake. The body starts with 10 segments unless
+ * the constructor is given another count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,34 @@
     public class FireSnake : Enemy
     {
         /// <summary>
+        /// Number of body segments a snake gets when the creator does not ask for another count.
+        /// </summary>
+        const int DefaultSegments = 10;
+        /// <summary>
+        /// Shortest body a snake can start with. With fewer segments Die would destroy it at once.
+        /// </summary>
+        const int MinSegments = 2;
+        /// <summary>
+        /// Movement steps, and so history entries, between two neighbouring segments.
+        /// </summary>
+        const int SegmentSpacing = 12;
+        /// <summary>
+        /// Shortest path history kept. Only bodies too long for it get a longer one.
+        /// </summary>
+        const int MinHistory = 200;
+        /// <summary>
         /// Path history of the head. Index Count-1 holds the newest position and index 0 the
-        /// oldest. The length is held at 200 so that fixed indexes such as 188 and 199 stay valid.
+        /// oldest. The constructor picks the length from the segment count, and it never changes
+        /// afterwards.
         /// </summary>
         List<Vector2> oldPositions = new List<Vector2>();
         /// <summary>
-        /// Number of body segments still present. Update and Draw stop their segment loops above
-        /// index 199 - TotalSegments*12, so lowering it shortens the visited range at the tail end.
-        /// </summary>
-        public int TotalSegments = 10;
+        /// Number of body segments still present. Update and Draw end their segment loops at
+        /// LastSegmentIndex, so lowering it shortens the visited range at the tail end. To start
+        /// with another length, pass it to the constructor, which also sizes the history and
+        /// healths.
+        /// </summary>
+        public int TotalSegments = DefaultSegments;
         /// <summary>
         /// Milliseconds accumulated for the tail animation. It wraps to 0 past 240, and Draw
         /// divides it by 40 to pick a tail frame.
@@ -43,7 +63,8 @@
         int bodyFrame = 0;
         /// <summary>
         /// Hit points for each segment, head end first. Entry n belongs to the n-th trail index the
-        /// segment loop visits (188, 176, ...). Each entry starts at 1, so any projectile with
+        /// segment loop visits (188, 176, ... in a 200-entry history). There is one entry per
+        /// remaining segment. Each entry starts at 1, so any projectile with
         /// Power 1 or more destroys a segment in one hit.
         /// </summary>
         List<int> healths = new List<int>();
@@ -54,13 +75,31 @@
         int KillTimer = 0;
         int explodeTimer = 0;
         /// <summary>
-        /// Movement steps still to run in one Update. Starting at 200 makes the first Update
-        /// simulate 200 steps, so the segments start spread along a real path instead of stacked on
-        /// the spawn point.
-        /// </summary>
-        int neverUpdated = 200;
+        /// Movement steps still to run in one Update. The constructor starts it at the history
+        /// length, so the first Update replaces every seeded entry and the segments start spread
+        /// along a real path instead of stacked on the spawn point.
+        /// </summary>
+        int neverUpdated;
+
+        /// <summary>
+        /// Creates a snake with the default body of 10 segments.
+        /// </summary>
         public FireSnake(Vector2 position)
-        {
+            : this(position, DefaultSegments)
+        {
+        }
+
+        /// <summary>
+        /// Creates a snake that starts with the given number of body segments. Counts below 2 are
+        /// raised to 2, the shortest body that does not die at once.
+        /// </summary>
+        public FireSnake(Vector2 position, int segments)
+        {
+            if (segments < MinSegments)
+                segments = MinSegments;
+
+            TotalSegments = segments;
+
             Name = "FireSnake";
 
             Position = position;
@@ -77,25 +116,33 @@
             direction = 1;
             Se = SpriteEffects.None;
             Health = 30;
-            // Seeds the history with 200 copies of the spawn point, so every fixed index the loops
-            // read exists before the first movement step.
-            for (int i = 0; i < 200; i++)
+            // Room for every segment plus one spare spacing, so the last segment never sits on
+            // index 0, where Draw would give it the same depth as the head.
+            int historyLength = Math.Max(MinHistory, (segments + 1) * SegmentSpacing);
+
+            // Seeds the history with copies of the spawn point, so every index the loops read
+            // exists before the first movement step.
+            for (int i = 0; i < historyLength; i++)
             {
                 oldPositions.Add(position);
             }
-            // One hit point for each of the 10 segments. The count must match TotalSegments so the
-            // segment loop's index stays inside healths.
-            int v = 1;
-            healths.Add(v);
-            healths.Add(v);
-            healths.Add(v);
-            healths.Add(v);
-            healths.Add(v);
-            healths.Add(v);
-            healths.Add(v);
-            healths.Add(v);
-            healths.Add(v);
-            healths.Add(v);
+            neverUpdated = historyLength;
+
+            // One hit point for each segment. The count must match TotalSegments so the segment
+            // loop's index stays inside healths.
+            for (int i = 0; i < segments; i++)
+            {
+                healths.Add(1);
+            }
+        }
+
+        /// <summary>
+        /// Trail index of the last remaining segment, the one next to the tail. With 10 segments
+        /// and a 200-entry history this is 80. It rises by 12 for each segment lost.
+        /// </summary>
+        int LastSegmentIndex()
+        {
+            return oldPositions.Count - TotalSegments * SegmentSpacing;
         }
 
         public override void onCollision()
@@ -138,8 +185,8 @@
                 {
                     // TotalSegments drops inside the loop, raising the lower bound by 12 on each
                     // pass. From 10 segments, the first pass visits 188, 176, 164, 152 and 140,
-                    // then stops at 128 because the new bound is 139, so five segments go at once.
-                    for (int i = oldPositions.Count - (4 * 3); i > 199 - (TotalSegments * 12); i -= (4*3))
+                    // then stops at 128 because the new bound is 140, so five segments go at once.
+                    for (int i = oldPositions.Count - SegmentSpacing; i >= LastSegmentIndex(); i -= SegmentSpacing)
                     {
                         Game1.explosions.Add(new Explosion_Enemy_NovaSmall(oldPositions[i] + new Vector2(0, 0)));
                         Game1.playSoundCue("explosion_grenadeFrag", oldPositions[i]);
@@ -167,14 +214,14 @@
             }
             else
             {
-                // Runs every pending movement step. All 200 catch-up steps on the first call reuse
-                // this frame's elapsed time.
+                // Runs every pending movement step. All catch-up steps on the first call, one per
+                // history entry, reuse this frame's elapsed time.
                 while (neverUpdated > 0)
                 {
                     neverUpdated--;
 
                     // The animation counters advance once per step, so the first call also
-                    // advances them 200 times.
+                    // advances them once per history entry.
                     tailFrame += (int)gameTime.ElapsedGameTime.Milliseconds;
 
                     if (tailFrame > 4 * 60)
@@ -383,8 +430,8 @@
 
                     // Remove older positions, add in a new position.
                     oldPositions.Add(Position);
-                    // Paired with the Add, this keeps the history at exactly 200 entries with the
-                    // newest head position at index 199.
+                    // Paired with the Add, this keeps the history at the length the constructor
+                    // chose, with the newest head position at index Count-1.
                     oldPositions.RemoveAt(0);
                 }
 
@@ -402,9 +449,9 @@
                 // Counts segments from the head end, addressing healths in the same order as the
                 // trail indexes visited.
                 int index = 0;
-                // Visits every 12th history entry from 188 down, one per remaining segment. With
-                // 10 segments that is 188, 176, ..., 80, the last value above 199 - 120 = 79.
-                for (int i = oldPositions.Count - (4 * 3); i > 199 - (TotalSegments * 12); i -= (4 * 3))
+                // Visits every 12th history entry from the head end down, one per remaining
+                // segment. With 10 segments and 200 entries that is 188, 176, ..., 80.
+                for (int i = oldPositions.Count - SegmentSpacing; i >= LastSegmentIndex(); i -= SegmentSpacing)
                 {
                     playerRect = Game1.player.GetRectangle();
 
@@ -539,12 +586,13 @@
             int bodyIndex = bodyFrame / 60;
             Vector2 lastBody = Vector2.Zero;
 
-            // Uses the same trail indexes as the hit-test loop (4*47 = 188, stepping by 12), so
-            // drawn segments and hit boxes coincide. Depth falls as i rises: index 188 draws at
-            // Zdepth - 1.88 and index 80 at Zdepth - 0.8.
-            for (int i = (4 * 47); i > 199 - (TotalSegments * 12); i-=12)
-            {
-                spriteBatch.Draw(Sprite, new Vector2((int)oldPositions[i].X, (int)oldPositions[i].Y), new Rectangle(bodyIndex * 32, 0, 32, 32), Color.White, 0f, new Vector2(32 / 2, 32 / 2), 4, SpriteEffects.None, Zdepth - (i/100f));
+            // Uses the same trail indexes as the hit-test loop, so drawn segments and hit boxes
+            // coincide. Depth falls as i rises, scaled by the history length so that a body of any
+            // length stays within 2 of Zdepth. With 200 entries, index 188 draws at Zdepth - 1.88
+            // and index 80 at Zdepth - 0.8.
+            for (int i = oldPositions.Count - SegmentSpacing; i >= LastSegmentIndex(); i -= SegmentSpacing)
+            {
+                spriteBatch.Draw(Sprite, new Vector2((int)oldPositions[i].X, (int)oldPositions[i].Y), new Rectangle(bodyIndex * 32, 0, 32, 32), Color.White, 0f, new Vector2(32 / 2, 32 / 2), 4, SpriteEffects.None, Zdepth - (i * 2f / oldPositions.Count));
                 bodyIndex++;
                 if (bodyIndex > 6)
                     bodyIndex = 0;
@@ -556,11 +604,11 @@
             // Tail.
             if (TotalSegments > 0)
             {
-                // 200 - TotalSegments*12 is the trail point of the last segment (80 with 10
-                // segments). Comparing it with the point two steps newer shows whether the tail
-                // moves right, and the tail is drawn 24 px behind the last segment, facing that
-                // way.
-                if (oldPositions[200 - (TotalSegments * 12) + 2].X > oldPositions[200 - (TotalSegments * 12)].X)
+                // Comparing the trail point of the last segment with the point two steps newer
+                // shows whether the tail moves right, and the tail is drawn 24 px behind the last
+                // segment, facing that way.
+                int lastIndex = LastSegmentIndex();
+                if (oldPositions[lastIndex + 2].X > oldPositions[lastIndex].X)
                 {
                     // tailFrame / 40 picks a frame from the row at y 64.
                     spriteBatch.Draw(Sprite, lastBody - new Vector2(24, 0), new Rectangle(tailFrame / 40 * 32, 64, 32, 32), Color.White, 0f, new Vector2(32 / 2, 32 / 2), Game1.SpriteScale, SpriteEffects.None, Zdepth - 0.03f);
